The log-transfer test checks the node's log status only twice: right after the first start-log, and after the repeated log has been fully counted. Nothing checks the status after the first pass, or that a second start-log starts a fresh count. Only two of the progress events are examined. A monitor that drifted in between, or that raised an event whose percentage disagrees with its own counts, would still pass. The test should check the status at every stage of the transfer, and should check every progress event it records against its own numbers.

The test sends a log transfer through the running engine for node 12: a live reading, a log header, a start-log announcing 2 readings, and two logged readings. It then sends the same log again and finally runs a diagnostics round trip. It reads the log status through `NodeStateMonitor.GetLogStatus` with three out parameters in three places, one inside the TxLog wait and two that are asserted. The first asserted read comes right after the TxLog wait and expects received, total and duplicates of 0, 2, 0. The second comes after the sixth progress event and expects 2, 2, 2. Of the recorded progress events, only `progress[0]` and `progress[5]` are asserted.

That leaves two stages of the transfer unobserved. After the first pass the test waits only for the store to hold 3 readings and checks the earliest date. It never asks the monitor whether it counted both readings as received and none as duplicates. When the second `TestStartLogMsg(12, 2)` arrives, the test pushes the two readings straight after it. Whether the counts were reset at that point is only inferred from the end result. The final 2, 2, 2 could in principle hide compensating mistakes, such as a pass that never resets received but caps it at the total.

The progress events have a similar gap. The handler records every event, but four of the six are never looked at. Each event carries the phyID, a percentage, the transmitted count, the total and the duplicates. Those numbers have to agree with one another whatever their order. The phyID must be 12. Duplicates cannot exceed transmitted, and transmitted cannot exceed the total. The percentage is transmitted times 100 over the total. Both asserted events fit this. For `{ 12, 50, 1, 2, 0 }`, 1 × 100 / 2 is 50. For `{ 12, 100, 2, 2, 2 }`, 2 × 100 / 2 is 100 and 2 ≤ 2 ≤ 2. An event like `{ 12, 100, 1, 2, 0 }` would break the rule, and today nothing would notice it.

I do not want to pin the individual intermediate events by index. Six events for four logged readings means two events come from somewhere I cannot tell for certain, probably the start-log messages or the duplicate handling. Asserting `progress[1]` through `progress[4]` one by one would encode a guess. A rule that every event must satisfy is safe however the events are spread. The one hazard is an event with a total of 0, which a start-log might raise before the total is known. The percentage check is therefore made only when the total is positive, while the range checks still apply.

Reading the status takes three out variables and a call each time. Now it is needed in a wait lambda and in several asserts, so I fold it into a small private static helper, `LogStatus(int phyID)`. It returns received, total and duplicates as an `int[]` in that order. That matches the `new[] { received, total, duplicates }` shape the existing asserts already compare against. The local declaration of the three variables in the try block then goes, and the three existing reads use the helper. Their expected values stay exactly as they are.

After the first pass, the status is waited for and then asserted. The store reaching 3 readings does not prove the monitor has finished counting, because the engine works on its own threads. So I wait until received is 2 and then assert 2, 2, 0. If the monitor counts before it stores, the wait passes at once. If it counts after, the wait covers the gap.

For the restart I split the repeated log. I push the start-log, then wait for a second entry in `changes` and for a status of received 0 with total 2, and only then push the readings. The existing comment says the state is set before the announced total. That is why I check the changes count under its lock first and read the status only after it. Waiting for received to be 0 rather than just for the state change covers a monitor that resets the counts along with the total. Once that holds, I assert 0, 2, 0, so duplicates must be 0 as well. Pushing the readings only after the wait does not change what the engine sees, because the messages go onto the same stream in the same order. The sixth-event wait and its 2, 2, 2 and `progress[5]` checks still follow unchanged, as does the store staying at 3 readings.

The consistency loop goes at the end of the test. By then the handlers are detached in the finally block, so iterating `progress` without the lock is safe. The existing checks on `changes` and `progress[0]` stay as they are. The loop uses `Assert.InRange` for the two orderings and `Assert.Equal` for the percentage, all from xUnit, which the file already uses.

Neither the finally block nor the cleanup of node 12 changes, and no new setup touches the shared fixture. Later tests in the collection therefore still find node 12 in Normal with the same readings stored. The header comment lists what the test covers, so I extend it to mention the per-stage status checks and the per-event consistency. That keeps the description true.

Pinned down after this: status 0, 2, 0 once TxLog is announced, and 2, 2, 0 after the first pass. It returns to 0, 2, 0 when the log restarts and reaches 2, 2, 2 after the repeated pass. Every progress event is checked to agree with itself. All existing assertions keep their values.

@@ -5,7 +5,9 @@
  * on the static NodeStateChanged and NodeLogProgress events record every change. The finally block
  * detaches the handlers and returns node 12 to Normal, so later tests in the collection start from
  * a known state. The test covers a log transfer, the same log sent again with its duplicates
- * counted, and entry to and exit from diagnostics.
+ * counted, and entry to and exit from diagnostics. The log status is checked at every stage
+ * (announced, fully received, restarted and repeated), and every recorded progress event is
+ * checked to agree with its own counts.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,6 @@
             try
             {
                 TestStream device = m_engine.Plugin.Streams[0];
-                int received, total, duplicates;
 
                 // The node's newest reading, which the logged ones are dated back from.
                 device.Push(new TestReadingMsg(12, 0, 10000, new DateTime(2024, 3, 1, 12, 0, 0)));
@@ -57,12 +58,8 @@
                 device.Push(new TestStartLogMsg(12, 2));
                 // The state is set before the announced total, so both are waited for.
                 MonitoringEngineTests.WaitFor(() =>
-                {
-                    NodeStateMonitor.GetLogStatus(12, out received, out total, out duplicates);
-                    return NodeStateMonitor.GetNodeState(12) == NodeState.TxLog && total == 2;
-                }, "TxLog");
-                NodeStateMonitor.GetLogStatus(12, out received, out total, out duplicates);
-                Assert.Equal(new[] { 0, 2, 0 }, new[] { received, total, duplicates });
+                    NodeStateMonitor.GetNodeState(12) == NodeState.TxLog && LogStatus(12)[1] == 2, "TxLog");
+                Assert.Equal(new[] { 0, 2, 0 }, LogStatus(12));
 
                 device.Push(new TestLogReadingMsg(12, 0, 1, 9000));
                 device.Push(new TestLogReadingMsg(12, 0, 2, 8000));
@@ -71,17 +68,31 @@
                 // Logged readings are dated back from the newest reading by offset × timer: offset
                 // 2 × 60000 ms gives two minutes earlier.
                 Assert.Equal(new DateTime(2024, 3, 1, 11, 58, 0), (DateTime)TestDatabase.Scalar("SELECT MIN([Date]) FROM SensorData JOIN Sensor ON SensorData.Sensor = Sensor.ID JOIN Node ON Sensor.NodeID = Node.ID WHERE Node.PhyID = 12"));
+                // The first pass counts both readings as received and none as duplicates. The
+                // count may follow the store, so it is waited for as well.
+                MonitoringEngineTests.WaitFor(() => LogStatus(12)[0] == 2, "the first log to be counted");
+                Assert.Equal(new[] { 2, 2, 0 }, LogStatus(12));
 
                 // The same log sent again: every reading arrives, and is already stored.
                 device.Push(new TestStartLogMsg(12, 2));
+                // A second start-log begins a fresh count with the same total. The state is set
+                // before the total, so the second TxLog change is awaited before the status is read.
+                MonitoringEngineTests.WaitFor(() =>
+                {
+                    lock (changes)
+                        if (changes.Count != 2)
+                            return false;
+                    int[] status = LogStatus(12);
+                    return status[0] == 0 && status[1] == 2;
+                }, "the repeated log to start");
+                Assert.Equal(new[] { 0, 2, 0 }, LogStatus(12));
                 device.Push(new TestLogReadingMsg(12, 0, 1, 9000));
                 device.Push(new TestLogReadingMsg(12, 0, 2, 8000));
                 // The sixth progress event is the last of the repeated log. It must show both
                 // readings received, both counted as duplicates, and 100 percent, while the store
                 // still holds only 3 readings.
                 MonitoringEngineTests.WaitFor(() => { lock (progress) return progress.Count == 6; }, "the duplicates to be counted");
-                NodeStateMonitor.GetLogStatus(12, out received, out total, out duplicates);
-                Assert.Equal(new[] { 2, 2, 2 }, new[] { received, total, duplicates });
+                Assert.Equal(new[] { 2, 2, 2 }, LogStatus(12));
                 Assert.Equal(new[] { 12, 100, 2, 2, 2 }, progress[5]);
                 Assert.Equal(3, EngineFixture.Readings(12));
 
@@ -108,6 +119,27 @@
             Assert.Equal(new[] { "12:TxLog", "12:TxLog", "12:Normal", "12:Diagnostics", "12:Normal" }, changes);
             // The first progress event: node 12, 50 percent after 1 of 2 readings, no duplicates.
             Assert.Equal(new[] { 12, 50, 1, 2, 0 }, progress[0]);
+            // Every progress event agrees with its own counts. It names node 12, and it never
+            // counts more duplicates than readings or more readings than announced. Its
+            // percentage is the share of the announced readings transmitted so far.
+            foreach (int[] evt in progress)
+            {
+                Assert.Equal(12, evt[0]);
+                Assert.InRange(evt[4], 0, evt[2]);
+                Assert.InRange(evt[2], 0, evt[3]);
+                if (evt[3] > 0)
+                    Assert.Equal(evt[2] * 100 / evt[3], evt[1]);
+            }
+        }
+
+        /// <summary>
+        /// The node's log status as received, total and duplicates, in that order.
+        /// </summary>
+        private static int[] LogStatus(int phyID)
+        {
+            int received, total, duplicates;
+            NodeStateMonitor.GetLogStatus(phyID, out received, out total, out duplicates);
+            return new[] { received, total, duplicates };
         }
     }
 }
